A shop has no way to register that one of its goods has been bought. The count on sale only changes if outside code locates the entry and overwrites the number itself, with nothing to stop it going negative. Let a shop record a sale by goods id and quantity, refuse sales the remaining count cannot cover, report which happened, and keep sold-out goods in the list.

CountOnSell is a bare get/set pair over _countOnSell, so a goods entry accepts any number and knows nothing about being sold. On the shop side, AddGoods puts the entry into GoodsOnSell and hands it back, and that returned reference is the natural moment to fill in the count: the market shop sets it to 1 - info.sold right there. After that, code which learns of a purchase has to search the list, do the subtraction and remember the lower bound on its own. The buying screen identifies goods by goods.Id when it sends the purchase, so the id is the key a sale should be recorded under.

I split the work along the two classes. Goods gets TakeFromStock, which owns the arithmetic and the bound, because the count lives there. Shop gets RecordSale, which finds the first entry with the id and passes the quantity on. Rebuilding the whole list would also refresh the count, but that needs fresh data for every entry when only one number has moved. I also decide against putting the check into the CountOnSell setter: callers assign that property directly today, and 1 - info.sold could in principle be negative, so rejecting or clamping values there would alter what they get.

Take an entry with Id 7 and CountOnSell 1. Today the count stays 1 after a purchase until somebody assigns the property, and a careless second subtraction leaves -1. With the new methods, RecordSale(7, 1) returns true and leaves 0; repeating it returns false and the count is still 0. That matters because the market goods screen compares the count with exactly 0, so -1 would not match its sold-out test. For the same reason RecordSale leaves an emptied entry in the list: removing it would take away the very goods that screen wants to mark.

A quantity of zero or less is refused, otherwise a negative one would add stock. An entry whose count was never set holds 0, so every sale from it is refused; a shop that does not track counts must not read that false as a failed purchase. AddGoods does not assign Id either, so entries left at the default all share 0 and the first of them would match. Shops that want to use this have to give their goods distinct ids, and whether each derived shop does so still has to be checked. Nothing calls RecordSale yet; hooking it to a purchase reply is a separate step, and this only changes the local count, never what the server holds.

Tests should pin down a sale that leaves some stock, one that takes exactly the last piece, and one asking for more than is left, with the count unchanged on refusal. Quantities 0 and -1 and an unknown id should each return false. One more check should confirm that a sold-out entry is still in GoodsOnSell and that selling one entry leaves its neighbours' counts alone.

@@ -43,6 +43,21 @@
             get { return _countOnSell; }
             set { _countOnSell = value; }
         }
+
+        /// <summary>
+        /// Takes count pieces off CountOnSell. Returns false and leaves CountOnSell as it is when
+        /// count is not positive or is more than what is left.
+        /// </summary>
+        public bool TakeFromStock(int count)
+        {
+            if (count <= 0 || count > _countOnSell)
+            {
+                return false;
+            }
+            _countOnSell -= count;
+            return true;
+        }
+
         public string RefreshTime
         {
             get { return _refreshTime; }
@@ -113,6 +128,23 @@
             return goods;
         }
 
+        /// <summary>
+        /// Records a sale of the first goods with the given id. Sold out goods stay in the list,
+        /// so they can still be shown. Returns false when no goods have the id or the count
+        /// cannot be taken from what is left.
+        /// </summary>
+        public bool RecordSale(int id, int count)
+        {
+            foreach (Goods goods in GoodsOnSell)
+            {
+                if (goods.Id == id)
+                {
+                    return goods.TakeFromStock(count);
+                }
+            }
+            return false;
+        }
+
         public virtual void RegisterServerEvents()
         {
         }
